An arena fight result can only be built when the fight has at least one round whenever the foe is looked up or the fight is logged. Otherwise the constructor fails on the first round. Asking for the stats text of a roundless result also fails. A fight without rounds should still give a usable result: the foe lookup and the begin/end life summary are skipped when there is nothing to read, and the stats line is still logged. The begin/end life summary is only ever written to the arena log. Callers, mail fights in particular, should be able to get that text themselves.

Right now the constructor reads `Rounds[0]` in two places. It reads it when `SearchFoe` is true, to get the foe name for the `CharacterCommand`. It reads it again when `IsMailResponse` is false, to build the begin line of the life summary. `GetStatsString` also reads `Rounds[0].Foe.getName()`. The doc comment states the precondition, but nothing enforces it. An empty `fight` array therefore ends in an out-of-range exception from the list indexer. The life summary also exists only as a local `StringBuilder` inside the constructor. For mail responses, where nothing is logged, a caller has no way to get that text.

Take a result built from zero rounds, with mail false and searchFoe true. Today it throws while building the `CharacterCommand`, before anything is logged. With mail true and searchFoe false, construction succeeds, but a later `GetStatsString()` call throws. With three rounds, the log gets the stats line and then a block with the first round's start lives and the last round's new lives, with a count of 3. That case must come out exactly as it does today.

I give the foe name a single source: a read-only `FoeName` property. It returns the first round's foe name when there is at least one round and an empty string otherwise. `GetStatsString` and the foe lookup both use it, so the "first round names the foe" rule sits in one place. The property carries `[JsonIgnore]`. System.Text.Json serializes public getters by default, and I do not want to change the stored shape of this response, which other code probably deserializes. It checks `Rounds` for null as well as for count, because a deserialized instance might not have the list filled.

The life summary moves into a public `GetLifeSummaryString()`. It returns an empty string when there are no rounds. Otherwise it formats `ArenaFightBegin` and `ArenaFightEnd` as before, with the same arguments: the first round's start lives, `Rounds.Count`, and the last round's new lives. I take the last round by index instead of `Last()`, because the count is already checked. The constructor writes this string through the same `writeLog` call with `LogWeight.Info` and `LogSource.Arena`, and only when there are rounds. A roundless fight therefore gets the stats line without an empty summary entry. I considered throwing a clearer exception for empty fights instead. But the stats line and the reward are still meaningful without rounds, and the request is for such results to be usable.

The foe lookup gets the extra condition `Rounds.Count > 0`. With no rounds there is no name to search, and sending a character command with an empty name would be a pointless round trip to the server, or worse. In that case `Foe` stays null, and callers that rely on it for roundless fights should expect that. For a roundless fight with mail false, the new code sends no command and leaves `Foe` null. It logs the stats line with an empty foe name in the `Arenaattack` text and writes no summary entry. For the three-round fight, the stats line and the summary block come out character for character the same as today, because the format calls and their arguments do not change.

The doc comment on the constructor states the at-least-one-round requirement, which stops being true. I rewrite it to describe the new behaviour and keep the three-round example, which still holds.

A test should cover several cases. A zero-round fight with searchFoe true and mail false should construct without throwing, send no character command, and log exactly one arena entry. `GetStatsString()` on a zero-round result should not throw, and `GetLifeSummaryString()` should return an empty string. For a multi-round fight, `GetLifeSummaryString()` should equal the second logged entry, and `FoeName` should match the first round's foe name. A round-trip through JSON should show that no new field appears in the serialized output.

@@ -25,12 +25,17 @@
         public Player Foe { get; private set;}
         [JsonInclude]
         public List<FightRound> Rounds { get; private set;}
+        /// <summary>
+        /// Name of the foe as recorded in the first round, or an empty string when the fight has no rounds.
+        /// </summary>
+        [JsonIgnore]
+        public string FoeName => Rounds != null && Rounds.Count > 0 ? Rounds[0].Foe.getName() : string.Empty;
         #endregion
 
         /// <summary>
-        /// Needs at least one round whenever searchFoe is true or mail is false, since both paths
-        /// read Rounds[0]. Example: with 3 rounds, the log shows the first round's start lives and
-        /// the third round's end lives with a count of 3.
+        /// Accepts fights with any number of rounds. Without rounds there is no foe name, so the
+        /// foe lookup is skipped and only the stats line is logged. Example: with 3 rounds, the log
+        /// shows the first round's start lives and the third round's end lives with a count of 3.
         /// </summary>
         public ArenaResponse(BattleReward reward, FightRound[] fight, Account acc, bool mail, ICommand  cmd, bool searchFoe = true) : 
             base(acc, cmd, "") {
@@ -39,15 +44,14 @@
             Reward = reward;
             IsMailResponse = mail;
             SearchFoe = searchFoe;
-            if (SearchFoe) {
-                Foe = Account.Send(new CharacterCommand(Rounds[0].Foe.getName())).OtherPlayer;
+            if (SearchFoe && Rounds.Count > 0) {
+                Foe = Account.Send(new CharacterCommand(FoeName)).OtherPlayer;
             }
             if (!IsMailResponse) {
                 Account.Log.writeLog(this.GetStatsString(), LogWeight.Info, LogSource.Arena);
-                System.Text.StringBuilder sb = new();
-                sb.AppendLine(String.Format(Properties.Resources.ArenaFightBegin, Rounds[0].YourStartLife.Pretty(), Rounds[0].FoeStartLife.Pretty()));
-                sb.AppendLine(String.Format(Properties.Resources.ArenaFightEnd, Rounds.Count, Rounds.Last().YourNewLife.Pretty(), Rounds.Last().FoeNewLife.Pretty()));
-                Account.Log.writeLog(sb.ToString(), LogWeight.Info, LogSource.Arena);
+                if (Rounds.Count > 0) {
+                    Account.Log.writeLog(this.GetLifeSummaryString(), LogWeight.Info, LogSource.Arena);
+                }
 
             }
         }
@@ -55,7 +59,22 @@
         /// Method corresponding to the Properties of the BattleReward class
         /// </summary>
         public string GetStatsString() {
-            return string.Format(Properties.Resources.Arenaattack, Rounds[0].Foe.getName(), Reward.LocalizedResultString) + Environment.NewLine + Reward.getStandardRewardLogString(false, true);
+            return string.Format(Properties.Resources.Arenaattack, FoeName, Reward.LocalizedResultString) + Environment.NewLine + Reward.getStandardRewardLogString(false, true);
+        }
+        /// <summary>
+        /// Begin/end life summary of the fight, as written to the arena log.
+        /// Empty when the fight has no rounds.
+        /// </summary>
+        public string GetLifeSummaryString() {
+            if (Rounds == null || Rounds.Count == 0) {
+                return string.Empty;
+            }
+            FightRound first = Rounds[0];
+            FightRound last = Rounds[Rounds.Count - 1];
+            System.Text.StringBuilder sb = new();
+            sb.AppendLine(String.Format(Properties.Resources.ArenaFightBegin, first.YourStartLife.Pretty(), first.FoeStartLife.Pretty()));
+            sb.AppendLine(String.Format(Properties.Resources.ArenaFightEnd, Rounds.Count, last.YourNewLife.Pretty(), last.FoeNewLife.Pretty()));
+            return sb.ToString();
         }
     }
 }
